The back command on the H-bridge work map page can pop the page more than once. Each press starts a new asynchronous pop with no check for one already in progress, so a quick double tap, or a press that lands after the page's run has ended, asks the navigation controller to pop a page that is leaving or already gone. The page should honour the back request only while it is actually shown and only once per departure. It should also tell the view when going back is possible, so the button can be disabled rather than silently ignored.

Today the page builds a single SynchronizedCommand around Voltar in its constructor. Voltar is an async void method whose whole body awaits navigationController.PopAsync(this).WithSync(). Nothing stops it from running twice. OnRunStarting and OnRunFinishing both just return Task.CompletedTask, so the page does not know whether it is currently running.

The cause is plain. Voltar starts a pop and yields at the await. During that await the command is still bound and still executable. A second press enters Voltar again and calls PopAsync(this) a second time for the same page. A press that arrives after the run has finished behaves the same way, because nothing distinguishes a live page from a finished one.

Take two taps in quick succession. Under the present lines, both taps call PopAsync(this), so the navigation controller receives two pops for one page. Depending on how the controller handles that, it either pops the page underneath as well or fails on a page that is no longer on the stack. Under the new lines, the first tap finds PodeVoltar true, sets Voltando to true before it reaches the await, and then pops. The second tap finds PodeVoltar false and returns at once. PopAsync is called exactly once.

I want the page to carry two pieces of state. The first is whether its run is active. OnRunStarting sets it and OnRunFinishing clears it, through a small private helper that raises a change notification for PodeVoltar only when the value really changes. The second is whether a pop is in flight. That is exposed as Voltando, with a private setter that follows the same Equals-and-notify pattern as ComandoVoltar and MonitorDispositivos, except that it compares a bool with ==. Because PodeVoltar depends on Voltando, the Voltando setter also notifies PodeVoltar. PodeVoltar itself is a computed getter, paginaEmExecucao && !voltando, so it cannot drift from the two fields it is built from.

One alternative the code suggests is to put the check into the command's can-execute logic. The file only ever constructs SynchronizedCommand from a single action, though, and I do not want to lean on a constructor overload or a requery mechanism it may not have. The second alternative is to swap ComandoVoltar for a null or disabled command during the pop. Its setter already notifies, but replacing the command object is heavier than it needs to be and confuses anything bound to it. A readable bool the view can bind to the button's enabled state, plus a guard at the top of Voltar, covers both needs without touching how the command is built.

The order inside Voltar matters. The guard and the assignment Voltando = true both run synchronously, before the first await. SynchronizedCommand probably invokes its action on the UI thread, so a second invocation cannot slip in between the check and the assignment. The pop then sits inside try/finally, and Voltando goes back to false whether PopAsync completes or throws. If it throws, the exception still leaves the async void method exactly as it does now. I only make sure the flag is not left stuck at true.

After a successful pop, OnRunFinishing probably runs while PopAsync is still being awaited, or shortly after. It clears the running flag, and the finally block then clears Voltando. PodeVoltar stays false in both orders, because the page is no longer running. If the same instance is pushed again, OnRunStarting sets Voltando to false explicitly, which covers any leftover state, and it marks the run active. The back button then works again on the new showing.

There is one behavioural difference a caller could notice. Invoking ComandoVoltar before the run has started, or after it has finished, now does nothing where it used to call PopAsync. Popping a page that is not running is not a legitimate request, so I consider that the intended fix. Construction and SetMonitorDispositivos are unaffected. The constructor still assigns the controller and builds the command exactly as before, and the composition code that constructs the page and hands it the monitor keeps compiling and getting the same object. The presenter field that hosts this page type is untouched too, since the class name and its generic arguments do not change.

The initial state is easy to follow from the new lines. Both fields default to false, so PodeVoltar is false right after construction and becomes true when OnRunStarting runs. Voltando starts false. Its setter returns early when the value does not change, so OnRunStarting raises no needless Voltando notification on a first run. It raises one for PodeVoltar through the helper, because the running flag moves from false to true.

Several comments become wrong and need updating. The header says starting and finishing the run do no work. That now has to say that they track whether the page is active, that nothing is subscribed or released, and that the back command is guarded. The summary on OnRunFinishing says there is nothing to release. It still releases nothing, but it now marks the run as over, so the summary must say so. OnRunStarting gets its own summary. Voltar's summary gains a sentence on which requests are ignored.

A test should pin down three things. First, invoking the back command twice before the first pop completes reaches PopAsync once. That needs a navigation controller whose pop can be held open, which may or may not fit the existing test harness. Second, invoking the command before the run starts or after OnRunFinishing does not pop at all. Third, PodeVoltar and Voltando raise change notifications around a pop: PodeVoltar goes true on start, false while popping, and stays false after finishing. A smaller check is that a pop which throws leaves Voltando false.

I deliberately leave MonitorDispositivos and the controller property alone. The monitor's notification logic is already correct, and nothing in this request concerns it. The change stays confined to the page's own lifecycle and its back navigation, which is the one thing this class does beyond holding its bindings.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that binds to the sprayer controller, a device monitor handed in through
- * SetMonitorDispositivos, and a back command that pops the page. Starting and finishing the run do
- * no work, so nothing is subscribed or released here.
+ * SetMonitorDispositivos, and a back command that pops the page. Starting and finishing the run
+ * only track whether the page is active; nothing is subscribed or released here. The back command
+ * acts only while the run is active and ignores repeated requests while a pop is in progress.
  */
 using System.Threading.Tasks;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloSpreader.Aplicativos;
@@ -38,6 +39,10 @@
 
         private ICommand comandoVoltar;
 
+        private bool paginaEmExecucao;
+
+        private bool voltando;
+
         /// <summary>
         /// Keeps the navigation controller for the back action and builds the back command once.
         /// Its setter raises a change notification during construction.
@@ -72,6 +77,29 @@
         public ModeloAplicacaoControladorPulverizacaoPonteH ModeloAplicacaoControladorPulverizacaoPonteH { get; }
 
         /// <summary>
+        /// True while the back command is popping this page. The view can bind to it to show
+        /// progress; further back requests are ignored until the pop completes.
+        /// </summary>
+        public bool Voltando
+        {
+            get => voltando;
+            private set
+            {
+                if (voltando == value)
+                    return;
+                voltando = value;
+                OnPropertyChanged(nameof(Voltando));
+                OnPropertyChanged(nameof(PodeVoltar));
+            }
+        }
+
+        /// <summary>
+        /// True only while the page run is active and no back navigation is in progress.
+        /// The view can bind the back button's enabled state to it.
+        /// </summary>
+        public bool PodeVoltar => paginaEmExecucao && !voltando;
+
+        /// <summary>
         /// Null until assigned. Equals skips the notification when the same monitor is set again,
         /// so the view rebinds only for a monitor that compares unequal.
         /// </summary>
@@ -95,25 +123,53 @@
         }
 
         /// <summary>
-        /// Nothing to release, because the page adds no subscriptions.
+        /// Marks the run as over so the back command stops acting on a page that is no longer
+        /// shown. No subscriptions are added, so nothing else is released.
         /// </summary>
         protected override Task OnRunFinishing()
         {
-            return Task.CompletedTask;
-        }
-
-        protected override Task OnRunStarting(Void input)
-        {
+            DefinirPaginaEmExecucao(false);
             return Task.CompletedTask;
         }
 
         /// <summary>
+        /// Marks the run as active and clears any back navigation left over from an earlier run,
+        /// so a page shown again accepts the back command.
+        /// </summary>
+        protected override Task OnRunStarting(Void input)
+        {
+            Voltando = false;
+            DefinirPaginaEmExecucao(true);
+            return Task.CompletedTask;
+        }
+
+        private void DefinirPaginaEmExecucao(bool valor)
+        {
+            if (paginaEmExecucao == valor)
+                return;
+            paginaEmExecucao = valor;
+            OnPropertyChanged(nameof(PodeVoltar));
+        }
+
+        /// <summary>
         /// Action of the back command: pops this page through the navigation controller and awaits
-        /// the result.
+        /// the result. Requests that arrive before the run starts, after it finishes or while a pop
+        /// is already in progress are ignored, so a repeated tap cannot pop the page twice.
         /// </summary>
         private async void Voltar()
         {
-            await navigationController.PopAsync(this).WithSync();
+            if (!PodeVoltar)
+                return;
+
+            Voltando = true;
+            try
+            {
+                await navigationController.PopAsync(this).WithSync();
+            }
+            finally
+            {
+                Voltando = false;
+            }
         }
     }
 }
